Reference items whose type is an enum cannot take a custom value given as text: both assigning a member name and loading one from XML fail with an invalid cast. Member names should be accepted in both cases, so that enum parameters can be edited and restored like other simple ones.

Both ways a text value enters an item end in Convert.ChangeType: the untyped CustomValue setter when the value is not assignable to Type, and Deserialize for the stored attribute. Convert.ChangeType parses text into numbers, booleans and the like, but it has no conversion from string to an enum type. For a RefItem<DayOfWeek>, assigning the string "Monday" therefore throws InvalidCastException, and so does loading an attribute that holds "Monday". An enum's default text is its member name, so that is probably what saved items contain; the writing side still has to be checked, as does whether the type service resolves enum type names.

Catching this only in Deserialize would fix loading but leave the setter refusing the same text. I prefer one shared conversion step in the base class that takes the culture as an argument. The setter passes the current culture, which is what the two-argument Convert.ChangeType uses anyway, and Deserialize keeps the invariant one. A string aimed at an enum goes to Enum.Parse, and everything else still reaches Convert.ChangeType. With that, "Monday" gives DayOfWeek.Monday on both paths, while "2.5" loaded into a RefItem<double> still gives 2.5.

Enum.Parse also accepts numeric text and comma-separated names, so "1" gives Monday and combined flag values can be read. Matching stays case-sensitive, so "monday" is rejected. An unknown name such as "Mon" now throws ArgumentException where it used to throw InvalidCastException, which matters to any caller that catches the latter. An int assigned to an enum item still fails as it does today, because only text is in question here. The setter's converting branch also still returns without raising RefItemChanged; that is a separate matter, and I leave it alone.

A test should assign "Monday" through the untyped property and load it from an element, expecting the enum value both times. It should also pin ArgumentException for "Mon", and check that a double still loads from "2.5" under a culture with a decimal comma. The comment on the setter has to mention the enum case, since it promises FormatException for unparsable strings.

@@ -58,11 +58,12 @@
                 // A non-null value of another type is converted to Type with Convert.ChangeType in
                 // the current culture, so setting int 5 on a RefItem<double> stores 5.0. A value
                 // without IConvertible throws InvalidCastException, and an unparsable string
-                // throws FormatException. Null, and values already assignable to Type, are stored
-                // as given.
+                // throws FormatException. For an enum Type a string is read as a member name
+                // instead, and an unknown name throws ArgumentException. Null, and values already
+                // assignable to Type, are stored as given.
                 if (value != null && value.GetType() != Type && !Type.IsAssignableFrom(value.GetType()))
                 {
-                    _customValue = Convert.ChangeType(value, Type);
+                    _customValue = ConvertValue(value, Type, CultureInfo.CurrentCulture);
                     return;
                 }
 
@@ -101,6 +102,19 @@
             // gets the given Id and default(type) as its custom value.
             Type createType = typeof(RefItem<>).MakeGenericType(new Type[] { type });
             return Activator.CreateInstance(createType, id) as RefItemBase;
+        }
+
+        /// <summary>
+        /// Converts value to type. Convert.ChangeType cannot turn a string into an enum, so that
+        /// case is parsed by member name, case-sensitively.
+        /// </summary>
+        protected static object ConvertValue(object value, Type type, IFormatProvider provider)
+        {
+            if (type.IsEnum && value is string text)
+            {
+                return Enum.Parse(type, text);
+            }
+            return Convert.ChangeType(value, type, provider);
         }
 
         protected RefItemBase() { }
@@ -170,7 +184,8 @@
             {
                 // Parsed with the invariant culture, so "2.5" becomes 2.5 whatever the machine's
                 // decimal separator.
-                CustomValue = (T)Convert.ChangeType(custom.Value, typeof(T), CultureInfo.InvariantCulture);
+                // An enum is read by its member name.
+                CustomValue = (T)ConvertValue(custom.Value, typeof(T), CultureInfo.InvariantCulture);
             }
         }
 
